The window recorder test is one long method that checks a single window open, a reopen, the white list, disabling a marker, the rank list and the JSON report, all in sequence on shared state. A failure early on hides every later check, and the name does not say which behaviour broke. It also never confirms that the reopened marker collected its own data, or that calls made while "shop" was disabled left nothing behind. Split it into focused tests that each build their own state, and tighten those gaps without loosening any existing assertion.

The window test today runs six behaviours in one body. It opens "bag" and checks the marker's steps, loads and updates. It reopens "bag" and checks the second marker's layoutName. It white-lists "debug", disables and re-enables "shop", and asks for the rank list. Last, it opens "rank" without ending it and reads the report that AnalysisData writes. Each stage leans on the state the stage before left in the static WindowMarker lists. xUnit stops a test at its first failing assertion, so a single broken check takes every later one down with it.

Here is a concrete case. Suppose the reopen path starts naming the second marker "bag" again. Today the run fails at the assertion on "bag_Again_Open", and nothing about white-listing, disabling, ranking or reporting is checked in that run. The test name would still claim it covers ranks, yet those checks never ran. After the split, only the reopen test fails. The white-list, rank and report tests still run and pass, so the failure points straight at reopening.

Splitting is safe here because of the constructor. It clears markerList, sortedMarkerList, unFinishMarker, both "again" lists and scrollProfiler, and it turns window recording on before every test. Each new test can therefore start from nothing and replay only the opens it needs through OpenWindow. I keep every existing assertion word for word and only move it under a new method header. The first test keeps its single-open checks and the empty unFinishMarker check. Its name loses "AndRanks", because ranking moves to its own test.

The reopen test now opens "bag" itself before it reads the scroll entry and opens it again. The existing checks stay as they are: the first scroll total is unchanged, scrollProfiler["list"] holds a new object, the two markers are separate and the reopen is named "bag_Again_Open". What the test never proved is that the second marker really received the calls made between its own begin and end. The helper's comment says every call in between attaches to the marker created by OPEN_WINDOW_BEGIN and that OPEN_WINDOW_END marks it finished. So I assert that again is finished and that its scroll entry is "list". I also assert that its single load is "ui/bag", since OpenWindow passes "ui/" + name. Both of the first marker's lists must still hold exactly one entry, and unFinishMarker must be empty once both opens have ended. The old report stage already implies that last point: after three completed opens and one dangling one, only one marker was unfinished.

The white-list and enable test keeps its "debug" and "shop" checks. Today it then calls OpenWindow("shop") and throws the result away. Keeping that marker lets the test show that the disabled calls left nothing behind. While "shop" was disabled, MarkDrawCallMessage was called with 1 draw call, and CountObject got a bare "shop" GameObject. The later real open reports 12 draw calls and a two-script object. If the disabled call leaked and the recorder adds, drawcallCount would show 13 instead of 12. I assert finished, drawcallCount 12 and ScriptsCount 2. The draw-call assertion is the sharp one. A leak through CountObject would probably add nothing visible, because that object carries no scripts, but asserting 2 still pins down that nothing extra was counted.

The rank and report tests both need the same three completed opens: "bag", its reopen and "shop". I considered writing three OpenWindow calls out in each test. A small helper that returns the three markers in order keeps the two tests in step, so a change to which windows count for the rank list is made in one place. The array initializer evaluates left to right, so the opens happen in the same order as before. The disabled "shop" attempt no longer comes before the real shop open in these tests. That is the point of the previous test: those calls leave no trace, so leaving them out cannot change the rank or report counts.

The rank test keeps its length of 3 and its check for "bag" with scriptCount 2. It also gains a matching check for "shop" with scriptCount 2, because shop is opened through the same helper and counts the same two-component object. I do not assert anything about the reopen's entry name in the rank list. The rank row might use the layoutName, "bag_Again_Open", or the original name, and the current assertions never settle which.

The report test opens the three windows, then begins "rank" and never ends it. It keeps every report assertion: three entries, a "shop" entry among them, a drawcallCount of 12 on entry 0, four markers in sortedMarkerList and one in unFinishMarker. I add a check of unFinishMarker before AnalysisData runs as well as after it. That shows the dangling open is pending before the analysis, not placed there by it. The existing comment says only the three finished windows reach the report, but the assertions only show that "shop" is present and that there are three entries. I add a DoesNotContain over the same three indices for "rank", so the exclusion is actually tested.

With the present lines, running the report stage after a reopen regression gives no result, because execution never gets that far. With the new lines, the report test runs and checks report.Count 3, sortedMarkerList.Count 4 and a single unfinished marker even when the reopen test fails. The only coupling left is through OpenWindow itself, which every window test relies on anyway.

Some edge cases concern shared state that the constructor does not reset. The white list is static and the constructor does not clear it, so "debug" stays white-listed after its test. No other test uses that name, so this does not matter. EnableMarker("shop", true) runs at the end of its own test. The rank and report tests also open "shop", and if a failure left the name disabled their counts would drop. The re-enable sits before any new assertion in that test, so the shop assertions can fail only after the name is enabled again. The earlier "shop" assertion comes before the re-enable, but it checks markerList, which should not fail in normal runs.

Dispose needs no change. It switches the recorders off and clears UIPanel.profilerUpdate after each test, which only matters for the real-time test, and the split tests never install that hook. The header comment still describes the suite correctly: per-window recording, the rank list and the JSON report are all still covered, only now in separate methods.

I also need to keep the comments true. The rank test's comment said three opens "completed"; it now says they "complete". The report comment keeps describing "rank" as opened but never ended, and it stays directly above that Mark call. The helper's summary names the three windows and their order, because both tests depend on that order.

What the new tests pin down is this. A reopened window gets its own finished marker with its own load and scroll entries, and the first marker's lists stay untouched. Draw-call and script counts from a disabled period never reach the later marker. Both completed window names appear in the rank list with their script counts. The report omits the dangling window while the sorted list and the unfinished set still hold it.

@@ -129,8 +129,17 @@
             return marker;
         }
 
-        [Fact]
-        public void WindowOpeningRecordsItsStepsLoadsAndUpdatesAndRanks()
+        /// <summary>
+        /// Completes the three opens the rank and report tests count: "bag", its reopen and
+        /// "shop". The markers come back in that order.
+        /// </summary>
+        WindowMarker[] OpenThreeWindows()
+        {
+            return new[] { OpenWindow("bag"), OpenWindow("bag"), OpenWindow("shop") };
+        }
+
+        [Fact]
+        public void WindowOpeningRecordsItsStepsLoadsAndUpdates()
         {
             var bag = OpenWindow("bag");
             Assert.True(bag.finished);
@@ -147,7 +156,12 @@
             Assert.Equal(12, bag.drawcallCount);
             Assert.Equal(2, bag.ScriptsCount);
             Assert.Empty(WindowMarker.unFinishMarker);
-
+        }
+
+        [Fact]
+        public void ReopeningAWindowGivesItASeparateMarker()
+        {
+            var bag = OpenWindow("bag");
             // Reopening the same name leaves the first marker and its scroll entry unchanged. It
             // puts a new scroll object under "list" and returns a separate marker whose layoutName
             // is "bag_Again_Open".
@@ -158,7 +172,19 @@
             Assert.NotSame(ScrollViewMarker.scrollProfiler["list"], scroll);
             Assert.NotSame(bag, again);
             Assert.Equal("bag_Again_Open", again.layoutName);
-
+            // The reopen collects its own steps between its begin and end marks, while the first
+            // marker keeps exactly what its own open recorded.
+            Assert.True(again.finished);
+            Assert.Equal("list", again.scrollViewUpdateList.Single().name);
+            Assert.Equal("ui/bag", again.resLoadList.Single().resName);
+            Assert.Single(bag.resLoadList);
+            Assert.Single(bag.scrollViewUpdateList);
+            Assert.Empty(WindowMarker.unFinishMarker);
+        }
+
+        [Fact]
+        public void WhiteListedAndDisabledWindowsAreNotRecorded()
+        {
             // A white-listed name is never recorded. EnableMarker(false) makes Mark,
             // MarkDrawCallMessage and CountObject skip that name until it is enabled again.
             WindowMarker.AddWhiteList("debug");
@@ -171,23 +197,42 @@
             WindowMarker.CountObject("shop", new GameObject("shop"));
             Assert.False(WindowMarker.markerList.ContainsKey("shop"));
             WindowMarker.EnableMarker("shop", true);
-            OpenWindow("shop");
-
-            // Three opens completed (bag, its reopen and shop), so the rank list has three
+            var shop = OpenWindow("shop");
+            // The draw call and object counted while "shop" was disabled leave no trace: the
+            // marker holds only the 12 draw calls and two scripts of the real open.
+            Assert.True(shop.finished);
+            Assert.Equal(12, shop.drawcallCount);
+            Assert.Equal(2, shop.ScriptsCount);
+        }
+
+        [Fact]
+        public void CompletedOpensMakeUpTheRankList()
+        {
+            // Three opens complete (bag, its reopen and shop), so the rank list has three
             // entries.
+            OpenThreeWindows();
             var rank = WindowMarker.GetWindowRankList();
             Assert.Equal(3, rank.Length);
             Assert.Contains(rank, r => r.layoutName == "bag" && r.scriptCount == 2);
+            Assert.Contains(rank, r => r.layoutName == "shop" && r.scriptCount == 2);
+        }
+
+        [Fact]
+        public void AnalysisReportsOnlyFinishedWindows()
+        {
+            OpenThreeWindows();
 
             // "rank" is opened but never ended. AnalysisData therefore writes only the three
             // finished windows to the report, while sortedMarkerList holds all four and the open
-            // one stays in unFinishMarker.
+            // one stays in unFinishMarker, where it already waits before the analysis runs.
             WindowMarker.Mark("rank", WindowOpenStat.OPEN_WINDOW_BEGIN);
+            Assert.Single(WindowMarker.unFinishMarker);
             WindowMarker.AnalysisData();
             var path = Path.Combine(Application.persistentDataPath, "ProfilerReporter.json");
             var report = (LitJson.JsonData)JsonHelper.ToObject(File.ReadAllText(path));
             Assert.Equal(3, report.Count);
             Assert.Contains(Enumerable.Range(0, 3), i => (string)report[i]["layoutName"] == "shop");
+            Assert.DoesNotContain(Enumerable.Range(0, 3), i => (string)report[i]["layoutName"] == "rank");
             Assert.Equal(12, (int)report[0]["drawcallCount"]);
             Assert.Equal(4, WindowMarker.sortedMarkerList.Count);
             Assert.Single(WindowMarker.unFinishMarker);
